Box selection always replaces what is already selected. There is no way to add a few more wings to the current selection, or to add enemies to the current target lists. Targeting mode also clears every existing target on release. A second problem is that the modifier keys are read every frame. Pressing or releasing LeftControl midway through a drag switches the box between friendly and enemy handling.

Wanted: the modifiers held when the drag starts decide its behaviour for the whole drag. Holding LeftShift at that moment makes the box additive in both modes, keeping existing selections and targets.

The component reads `Input.GetKey(KeyCode.LeftControl)` into `ctrl` on every LateUpdate, and the comment above it says so: the key state at release, not at press, chooses the mode. The press handler uses `ctrl` to pick the line colour and decide which list to clear. The held branch tests `if (!ctrl)` to decide between the friendly loop and the enemy loop. The release branch tests `if(ctrl == true)` again. Nothing ties these three readings together. Suppose a drag starts without Control and the player presses Control partway through. The held branch then switches to the enemy loop while the line still uses the friendly colour. On release the targeting branch runs, but the press has already called `core.orders.clearSelectedShips(false)`. `selectedShip` is then probably null, the branch returns early, and the friendly targetboxes that were highlighted up to that moment stay highlighted. That is a genuinely broken mixed state, and the unused `isTargetting` field suggests this was always meant to be decided once.

The other gap is that selection is purely destructive. A friendly press without Control always calls `clearSelectedShips(false)`. While dragging, the friendly loop deselects every player ship whose targetbox is outside the box. On release the first boxed wingleader opens the orders panel and the rest are added. So the only way to grow a selection is to draw one box that covers everything again.

Targeting has the same problem. The release path calls `clearShipTargets()` and then `addShipTargets` for each boxed enemy, as its own comment says: it replaces rather than merges. LeftShift already has a partial meaning in the enemy loop, where enemies leaving the box stay selected, but that only affects the drag preview and which enemies stay in `selectedEnemyShips`. The lists are still wiped on release.

I want the keys held at press to decide the drag. At press I store `isTargetting = ctrl` and a new `isAdditive` flag taken from LeftShift. I set both after the early return for a targeting press with no selected ship, so an aborted press never leaves half-set state behind. The held and release branches then test `isTargetting` instead of the live `ctrl`. The local `ctrl` stays, but it is only consulted at press. I rewrite the comment above it, which would otherwise be false.

For additive friendly selection, the problem is that the drag loop actively deselects anything outside the box. Skipping the clear at press is not enough, because the first drag frame would unselect the existing wings. So at press, when Shift is held without Control, I record the currently selected wingleaders in a new `preselectedShips` list and do not call `clearSelectedShips`. A small helper fills the list from `core.orders.selectedShip` and `core.orders.selectedShips`.

It normalises each entry through `core.getWingleader` and skips duplicates. `clearShipTargets` already treats a ship appearing in both places as possible, so the two sources may overlap. Normalising matters because the drag loop compares by wingleader. If a wingmate were ever the selected ship, it would otherwise not match.

In the friendly loop, any target whose wingleader is in `preselectedShips` is skipped outright. It is neither added to `selectedFriendlyShips` nor deselected. So pre-existing wings keep their highlight wherever the box goes, and `selectedFriendlyShips` holds only newly boxed wingleaders. I also pull `core.getWingleader(target)` into a local, because the loop now needs it one more time. In a non-additive drag `preselectedShips` is empty, so the loop behaves exactly as before.

On release, an additive friendly drag with a `selectedShip` still present sends every boxed wingleader through `core.orders.addSelectedShip`. No new panel opens, so the ship whose panel is already open keeps it. If nothing was selected before the drag, `selectedShip` is null and the existing path runs: the first wingleader calls `showOrdersPanel` and the rest are added. I chose that fallback over always calling `addSelectedShip`, since adding to an empty selection with no panel owner is probably not what `addSelectedShip` expects. The `selectedFriendlyShips.Count == 0` early return is unchanged. An additive drag that boxes nothing simply leaves the old selection as it was.

For additive targeting, the only change on release is to skip `clearShipTargets()` when `isAdditive` is set. `addShipTargets` already checks `targetList.Contains(ship)` before adding, and only calls `setManual` on ships not yet in manual mode. Merging therefore needs no other work: an enemy already listed is not duplicated, and every covered ship is still forced into manual targeting.

The enemy loop's existing `Input.GetKey(KeyCode.LeftShift)` check becomes `!isAdditive`. The preview now matches the release: in an additive drag, enemies that leave the box stay marked and stay in `selectedEnemyShips`. Previously, tapping Shift during the drag changed the preview, while the release still replaced the targets. I leave the per-frame `core.orders.unhighlightManuallyTargetted()` call alone, because I would only be guessing at what it touches.

I considered reading Shift at release instead, mirroring how Control is read today. But the friendly loop has to know from the first drag frame whether to preserve existing selections. By release it would already have deselected them. Deciding at press is the only consistent point, and it is the same point where colour and list clearing are already decided.

Consider an example. Wingleaders A, B and C exist, and A is selected with its orders panel open. The player holds LeftShift and drags a box over B and C. Today the press clears A's selection, the drag highlights B and C, and the release opens B's panel and adds C. A drops out. With the change A lands in `preselectedShips` and stays highlighted. `selectedFriendlyShips` becomes B and C, and on release both go through `addSelectedShip`, so A, B and C end up selected with A's panel still open.

A targeting example works the same way. Take a selected ship whose `targetList` holds E1. A LeftControl+LeftShift drag boxes E2 only. Today the release clears the list and adds E2, giving just E2. Now the list becomes E1 then E2. A plain LeftControl drag over E2 still gives E2 alone.

Edge cases: a Control press with no selected ship still returns before the line activates, and the flags it would have set are simply not written. `preselectedShips` is cleared at every press, so a plain drag after an additive one cannot inherit stale entries. Shift alone with nothing selected produces an empty pre-selection and then the ordinary release path.

The header comment, the Shift comment in the enemy loop and the "replaces rather than merges" comment all change to describe the new behaviour. The caller that sets `lineMaterial`, `lineColour` and `hostileColour` is unaffected, because no public member changes.

Tests should pin down four things. A mid-drag Control toggle must not switch modes. A Shift friendly drag must keep earlier wingleaders selected and route the new ones through `addSelectedShip`. A Control+Shift release must keep earlier targets without duplicates. Plain drags must still replace selection and targets exactly as before.

@@ -2,10 +2,12 @@
  * Draws a pulsing drag rectangle on screen and turns it into either a friendly selection or a set
  * of manual enemy targets. Each LateUpdate first compares the camera pose with last frame's and
  * ignores input while it moves. A mouse press starts the box; holding redraws it and re-tests ship
- * targetboxes against it; release hands the result to the order system. Holding LeftControl
- * switches to targeting mode, which needs a selected ship and writes the boxed enemies into the
- * target lists of that ship, the other selected wingleaders and all their wingmates, forcing each
- * into manual targeting.
+ * targetboxes against it; release hands the result to the order system. The keys held at the
+ * press decide the whole drag. Holding LeftControl switches to targeting mode, which needs a
+ * selected ship and writes the boxed enemies into the target lists of that ship, the other
+ * selected wingleaders and all their wingmates, forcing each into manual targeting. Holding
+ * LeftShift makes the drag additive: boxed friendly wings join the current selection instead of
+ * replacing it, and boxed enemies join the existing target lists instead of replacing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// Wingleaders of boxed player ships, never their wingmates, each at most once.
     /// </summary>
     List<GameObject> selectedFriendlyShips = new List<GameObject>();
+    /// <summary>
+    /// Wingleaders already selected when an additive friendly drag began; they stay selected
+    /// wherever the box goes and are never added to selectedFriendlyShips.
+    /// </summary>
+    List<GameObject> preselectedShips = new List<GameObject>();
     /// <summary>
     /// Screen position where the drag began, one corner of the box.
     /// </summary>
@@ -38,6 +45,11 @@
     public Transform camera;
     bool isSelecting;
     bool isTargetting;
+    /// <summary>
+    /// Set at press from LeftShift: the drag adds to the current selection or targets rather than
+    /// replacing them.
+    /// </summary>
+    bool isAdditive;
     GameObject[] tempTargets;
     /// <summary>
     /// Recomputed every LateUpdate; true when the camera turned or moved beyond tolerance since the
@@ -114,9 +126,10 @@
             return;
         }
 
-        // Read anew each frame, so at release the key state then chooses the mode, not its state
-        // at press.
+        // Read anew each frame but only consulted at press: the keys held then are stored in
+        // isTargetting and isAdditive, which decide the drag and the release.
         bool ctrl = Input.GetKey(KeyCode.LeftControl);
+        bool shift = Input.GetKey(KeyCode.LeftShift);
         if (Input.GetMouseButtonDown(0) && !core.orders.isDuringOrder() && !core.orders.isImmediatelyAfterOrder() && !core.orders.isMouseOverPanel) {
             // A click landing on any collider starts no box.
             RaycastHit hit = detectObjects();
@@ -139,8 +152,16 @@
                 selectionLine.color = lineColour;
                 selectedFriendlyShips.Clear();
             }
+            isTargetting = ctrl;
+            isAdditive = shift;
+            preselectedShips.Clear();
             if (ctrl == false) {
-                core.orders.clearSelectedShips(false);
+                if (shift) {
+                    // Additive: keep the current selection and remember it so the drag leaves it be.
+                    rememberSelection();
+                } else {
+                    core.orders.clearSelectedShips(false);
+                }
             }
             originalPos = Input.mousePosition;
             selectionLine.active = true;
@@ -157,21 +178,26 @@
             // Keeps the mode's colour and takes alpha from the pulse tween.
             selectionLine.SetColor(new Color(selectionLine.color.r, selectionLine.color.g, selectionLine.color.b, alphaFloat));
             selectionLine.Draw();
-            if (!ctrl) {                            // normal select ship command
+            if (!isTargetting) {                    // normal select ship command
                 // Each ship maps to its wingleader, so a wing is one entry; ships outside the box
-                // are deselected and dropped on every frame.
+                // are deselected and dropped on every frame, except wings already selected before
+                // an additive drag, which are left untouched.
                 foreach (GameObject target in core.getFactionList(Mechanics.Factions.Player)) {
                     if (core.things.ContainsKey(target) == true) {
                         Thing thing = core.things[target];
+                        GameObject wingleader = core.getWingleader(target);
+                        if (preselectedShips.Contains(wingleader)) {
+                            continue;
+                        }
                         if (thing.targetbox.isContainedWithin(originalPos, Input.mousePosition)) {
-                            if (!selectedFriendlyShips.Contains(core.getWingleader(target))) {
-                                selectedFriendlyShips.Add(core.getWingleader(target));
-                                core.things[core.getWingleader(target)].targetbox.selected(true, true);
+                            if (!selectedFriendlyShips.Contains(wingleader)) {
+                                selectedFriendlyShips.Add(wingleader);
+                                core.things[wingleader].targetbox.selected(true, true);
                             }
                         } else {
-                            core.things[core.getWingleader(target)].targetbox.selected(false, true);
-                            if (selectedFriendlyShips.Contains(core.getWingleader(target))) {
-                                selectedFriendlyShips.Remove(core.getWingleader(target));
+                            core.things[wingleader].targetbox.selected(false, true);
+                            if (selectedFriendlyShips.Contains(wingleader)) {
+                                selectedFriendlyShips.Remove(wingleader);
                             }
                         }
                         continue;
@@ -190,9 +216,9 @@
                     }
                     // get rid of the labels of enemies set for targetting
                     else {
-                        // With LeftShift held, enemies that leave the box stay selected; box
-                        // three, shrink to one, and all three remain.
-                        if (!Input.GetKey(KeyCode.LeftShift)) {
+                        // In an additive drag (LeftShift at press), enemies that leave the box
+                        // stay selected; box three, shrink to one, and all three remain.
+                        if (!isAdditive) {
                             core.things[target].targetbox.enemySelected(false, true);
                             selectedEnemyShips.Remove(target);
                         }
@@ -206,13 +232,15 @@
             // button is released.
             if (selectionLine.active == true) {         // you haven't released the MouseUp. Useful for determining where it is (for the window dragging)
                 selectionLine.active = false;
-                // Replaces rather than merges: all targets are cleared, then each boxed enemy is
-                // added.
-                if(ctrl == true) {                         // deselect ship priority target mode
+                // A plain drag replaces: all targets are cleared, then each boxed enemy is added.
+                // An additive drag merges, since addShipTargets skips enemies already listed.
+                if(isTargetting == true) {                 // deselect ship priority target mode
                     if (core.orders.selectedShip == null) {
                         return;
                     }
-                    clearShipTargets();
+                    if (!isAdditive) {
+                        clearShipTargets();
+                    }
                     if (selectedEnemyShips.Count > 0) {
                         // set manual
                         foreach (GameObject ship in selectedEnemyShips) {
@@ -222,6 +250,12 @@
                     core.orders.updatePanel();
                 } else if (selectedFriendlyShips.Count == 0) { // deselect ships
                     return;
+                } else if (isAdditive && core.orders.selectedShip != null) {
+                    // Newly boxed wingleaders join the existing selection; the ship whose orders
+                    // panel is open keeps it.
+                    foreach (GameObject ship in selectedFriendlyShips) {
+                        core.orders.addSelectedShip(ship);
+                    }
                 } else {
                     // The first wingleader opens the orders panel and the rest join the selection:
                     // with three boxed, one panel opens and two are added.
@@ -256,6 +290,24 @@
     }
 
     /// <summary>
+    /// Records the wingleaders of the selected ship and of every selected ship, each once, so an
+    /// additive drag can leave them selected.
+    /// </summary>
+    void rememberSelection() {
+        preselectedShips.Clear();
+        GameObject ship = core.orders.selectedShip;
+        if (ship != null) {
+            preselectedShips.Add(core.getWingleader(ship));
+        }
+        foreach (GameObject selected in core.orders.selectedShips) {
+            GameObject wingleader = core.getWingleader(selected);
+            if (!preselectedShips.Contains(wingleader)) {
+                preselectedShips.Add(wingleader);
+            }
+        }
+    }
+
+    /// <summary>
     /// Covers the selected ship, its wingmates and every selected wingleader with its wingmates; a
     /// ship in both sets is simply cleared twice.
     /// </summary>
